The "target too far" error (code 2014) is handled correctly only for some translations and regional settings. If its localized text has no ASCII colon, building the floating prompt throws, and the rest of that error's handling is lost. On devices whose region writes decimals with a comma, the two distances the server sends are misread or rejected. The prompt should appear for any translation, without its trailing value when an ASCII or full-width colon introduces one, and in full when neither is present. The distances should read the same on every device. Other error codes must behave as they do now.

Error code 2014 gets special treatment twice in this handler, and both places lean on an assumption about text that does not hold for every player. The floating prompt assumes the localized description contains an ASCII colon, and the follow-up assumes the device's regional settings read numbers the way the server writes them. Each assumption fails separately, but the result is the same: a player who is too far from a monster gets wrong or missing feedback depending on language or region.

The prompt side is the harsher one. The present code takes error.Substring(0, error.LastIndexOf(':')). With "Target too far: 12" the index is 14 and the prompt reads "Target too far", as intended. With "Target too far" and no colon, LastIndexOf gives -1, and Substring with a negative length throws ArgumentOutOfRangeException. The exception leaves the handler before the FullConfirmBox test and before the 2014 case that ends in SetFarDisCode, so one missing character in a translation costs far more than a badly trimmed prompt.

The colon itself also needs a wider definition. East Asian text commonly uses the full-width colon, U+FF1A, and a translator could quite naturally write it here. LastIndexOf(':') does not match that character, so such a text takes the same throwing path. Merely falling back to the whole text would stop the exception but leave the value in the prompt for those languages, which defeats the reason for trimming. I therefore look for the last occurrence of either colon with LastIndexOfAny and return the text unchanged when there is none.

The distance side fails quietly. float.TryParse without a culture uses the current one. Take a far distance of "12.5". Under a German culture the dot is the group separator, and since the default style allows thousands, the parse succeeds with 125. Under a French culture the dot is neither a decimal nor a group separator, so the parse fails, the whole condition is false and SetFarDisCode is never reached. With CultureInfo.InvariantCulture both devices get 12.5. That the server writes a dot is an inference on my part, though a protocol string is very unlikely to follow each client's region; it is worth confirming against the server.

I keep the number style at Float combined with AllowThousands, which is what the short overload uses already. Narrowing it would reject strings that a client with English settings accepts today, and that is not the aim. The monster id stays with the plain ulong.TryParse, because an id made only of digits has no decimal separator for a culture to disagree about.

Another route would be to drop the trimming and compose the prompt from the parameters, or to ask translators to always include an ASCII colon. The first changes what players see where things already work, and the second leaves a crash waiting for the next translation. Two small private helpers keep the rule for the text and the rule for the number each in one place, and the prompt branch shrinks to a single MessagePanel call with either the trimmed or the full text.

A few results deserve care. A text that starts with its only colon still yields an empty prompt, as it does now; I leave that alone, since it would be a mistake in the translation itself. A text mixing both colons, with the full-width one last, is now cut at the full-width one instead of at the earlier ASCII colon, which is the correct place for a trailing value. Every code other than 2014 still passes error to the prompt untouched.

Tests should pin the trimming with an ASCII colon, a full-width colon and no colon, expecting "Target too far" each time for matching inputs. They should also run the distance parse for "12.5" with the current culture set to German and then French, expecting 12.5 in both. A check that a 2014 error without a colon still reaches SetFarDisCode would cover the link between the two halves, provided the scene can be set up in a test.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using Common.GameManager;
 using Database;
 using GameLogic;
@@ -303,17 +304,10 @@
             }
             if ((codeType & (int)PromptMode.FloatBlueTips) == (int)PromptMode.FloatBlueTips)
             {
-                // For code 2014 the floating prompt shows only the text before the last ':'. For
-                // example, "Target too far: 12" is shown as "Target too far".
-                if (netError.m_errorCode == 2014)
-                {
-                    string refinedError = error.Substring(0, error.LastIndexOf(':'));
-                    Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, refinedError);
-                }
-                else
-                {
-                    Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, error);
-                }
+                // For code 2014 the floating prompt leaves out the trailing value. For example,
+                // "Target too far: 12" is shown as "Target too far".
+                string promptText = netError.m_errorCode == 2014 ? TrimTrailingValue(error) : error;
+                Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, promptText);
             }
             if ((codeType & (int)PromptMode.FullConfirmBox) == (int)PromptMode.FullConfirmBox)
             {
@@ -354,8 +348,8 @@
                     ulong monsterID = 0;
                     float farDistance, curDistance;
                     if (ulong.TryParse(netError.m_params[0], out monsterID) &&
-                        float.TryParse(netError.m_params[1], out farDistance) &&
-                        float.TryParse(netError.m_params[2], out curDistance))
+                        TryParseDistance(netError.m_params[1], out farDistance) &&
+                        TryParseDistance(netError.m_params[2], out curDistance))
                     {
                         PelnoTra.Scene mainScene = WorldState.activeScene;
                         if (null != mainScene)
@@ -580,6 +574,31 @@
     }
 
     /// <summary>
+    /// Characters that can introduce the trailing value of a localized text: the ASCII colon and
+    /// the full-width colon used in East Asian text.
+    /// </summary>
+    private static readonly char[] TrailingValueSeparators = { ':', '\uFF1A' };
+
+    /// <summary>
+    /// Returns the text before the last colon of either form, or the whole text when it has none.
+    /// </summary>
+    private static string TrimTrailingValue(string text)
+    {
+        int index = text.LastIndexOfAny(TrailingValueSeparators);
+        return index < 0 ? text : text.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Parses a distance sent by the server. The invariant culture is used so that "12.5" means the
+    /// same on every device, whatever its regional settings.
+    /// </summary>
+    private static bool TryParseDistance(string text, out float distance)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out distance);
+    }
+
+    /// <summary>
     /// Reports the local player's diamond changes to TalkingData. A positive change from a mail
     /// fetch is recorded as a reward, and any negative change as a purchase named by the reason
     /// code. For example, value -30 with reason 12 records purchase "12" with amount 30 and count
